Receipt lines and scanner input can carry more than one excise stamp, for example when several bottles are entered together. Today the string helpers can only say whether a stamp-shaped fragment is present or return the first one. Any stamp after the first is silently lost, so a fiscal receipt can end up missing stamps it should list. We need a way to get every stamp-shaped fragment from one string, in the order they appear and cleaned the same way as the single-stamp lookup. The existing yes/no check and first-stamp lookup must keep returning exactly what they return now.

Two extension methods handle excise stamps today. `IsExciseStamp` builds a `Regex` from a long pattern and reports whether it matches. `FindExciseStamp` builds the same `Regex` from a character-for-character copy of that pattern and returns `regex.Match(inputString).Value.Replace(" ", "")`. `Regex.Match` only yields the leftmost match, so a string holding two stamps gives back the first and nothing else. A caller that wants the rest would have to cut the string up itself, or copy the pattern a third time.

The pattern allows optional leading digits, then four letters from the Cyrillic-plus-Ukrainian-plus-Latin class, then five digits with optional whitespace in between, then any further digits. It needs letters and digits to match, so it never produces an empty match. That makes `Regex.Matches` safe to walk. Successive matches do not overlap, and each search resumes where the previous match ended.

I plan to add `FindAllExciseStamps`, which runs the same pattern through `Matches`, strips spaces from each value just as `FindExciseStamp` does, and returns a `string[]`. The file already imports `System.Linq`, so `Cast<Match>().Select(...).ToArray()` fits without a new import. For blank input I return `Array.Empty<string>()` rather than null. A collection result is easier to loop over when it is never null. `FindExciseStamp` keeps its null for blank input, because changing that would be visible to its callers.

Writing the pattern out a third time would invite drift, since a fix to the letter class could reach one copy and miss the others. So I move it into one private constant, `ExciseStampPattern`, at the top of the class, and have all three methods build their `Regex` from it. The `//Ukraine abc regex` remark moves to sit next to the constant. The string itself stays exactly the same, so `IsExciseStamp` and `FindExciseStamp` behave as before. I keep `new Regex(...)` inside each method, as most of the file does, rather than switching to a shared compiled instance. That would be a separate concern.

I also considered widening `FindExciseStamp` with a flag or an index parameter. That would turn a one-value method into an awkward two-mode one and change its signature. A separate method that returns the whole list is clearer and leaves every current call untouched. I also chose not to remove duplicates. The same stamp appearing twice in one input may mean something to the caller, such as a double scan, so the list keeps every match in source order.

Here is an example. For "АБВГ12345 ДЕЖЗ67890", `FindExciseStamp` returns "АБВГ12345" now and still will. The new method returns two items. The first is "АБВГ12345". The second match starts at the space: the leading `\s*` takes the space, so the raw value is " ДЕЖЗ67890", which becomes "ДЕЖЗ67890" once spaces are stripped. For "АБ ВГ 12345", both the old lookup and the new one give "АБВГ12345", because the whitespace allowed between letters and digits is part of the match and then removed. For "12АБВГ12345" the leading digits belong to the match, exactly as in the single-stamp lookup.

Some edge cases follow from reusing the existing cleaning. Only the space character is removed, so a tab inside a stamp survives, just as it does in `FindExciseStamp` today. The letter class is left alone, so a stamp with a letter outside it is missed by both methods alike. A string with no stamp gives an empty array, not null, and null or whitespace input gives an empty array too.

A test should check several things. It should check that a two-stamp string yields both cleaned stamps in order. It should check that a one-stamp string yields an array of one equal to what `FindExciseStamp` returns. It should check that text without a stamp, and whitespace-only input, both give an empty array. It should also check that `IsExciseStamp` and `FindExciseStamp` still give their current results on the same inputs, which guards the move of the pattern into the shared constant.

@@ -14,6 +14,14 @@
 public static class StringExtension
 {
 	/// <summary>
+	/// Pattern for a fragment shaped like an excise stamp: optional leading digits, four letters
+	/// and at least five digits, with whitespace allowed before and between the letters and the
+	/// first five digits. Shared by every excise stamp helper below.
+	/// </summary>
+	//Ukraine abc regex [а-яА-ЯІіЇїЄєa-zA-Z]
+	private const string ExciseStampPattern = @"\d*\d*\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*\d\s*\d\s*\d\s*\d\s*\d\d*";
+
+	/// <summary>
 	/// Matches ten digits at the very start, with whitespace allowed between them, and strips
 	/// spaces, so "12 345 67890 Soup" gives "1234567890"; when nothing matches the result is an
 	/// empty string.
@@ -70,8 +78,7 @@
 		if (string.IsNullOrWhiteSpace(inputString))
 			return false;
 
-		//Ukraine abc regex [а-яА-ЯІіЇїЄєa-zA-Z]
-		var regex = new Regex(@"\d*\d*\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*\d\s*\d\s*\d\s*\d\s*\d\d*");
+		var regex = new Regex(ExciseStampPattern);
 		return regex.Match(inputString).Success;
 	}
 
@@ -80,10 +87,27 @@
 		if (string.IsNullOrWhiteSpace(inputString))
 			return null;
 
-		var regex = new Regex(@"\d*\d*\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*[а-яА-ЯІіЇїЄєa-zA-Z]\s*\d\s*\d\s*\d\s*\d\s*\d\d*");
+		var regex = new Regex(ExciseStampPattern);
 		// Returns the leftmost fragment with its spaces removed, so "АБ ВГ 12345" gives
 		// "АБВГ12345".
 		return regex.Match(inputString).Value.Replace(" ", "");
+	}
+
+	/// <summary>
+	/// Returns every fragment shaped like an excise stamp, left to right and with spaces removed,
+	/// so "АБВГ12345 ДЕЖЗ67890" gives "АБВГ12345" and "ДЕЖЗ67890"; duplicates are kept. When the
+	/// input is blank or nothing matches, the result is an empty array.
+	/// </summary>
+	public static string[] FindAllExciseStamps(this string inputString)
+	{
+		if (string.IsNullOrWhiteSpace(inputString))
+			return Array.Empty<string>();
+
+		var regex = new Regex(ExciseStampPattern);
+		return regex.Matches(inputString)
+			.Cast<Match>()
+			.Select(match => match.Value.Replace(" ", ""))
+			.ToArray();
 	}
 
 	public static bool IsBarCode(this string inputString)
